SearchControl only offers its search command for someone to trigger; a change of the keywords by itself does nothing. Screens that want results to follow the typing have to build their own delay around KeyWords. Please let the control do this through a bindable whole-number SearchDelay in milliseconds. Once the user pauses typing for that long, the search command should run once, if it can execute, with the current keywords as its parameter. Text set from code while keyboard focus is elsewhere must not start a search, and neither must a control that has left the screen. Without SearchDelay, or with zero or less, everything stays as today.

KeyWords is registered with an empty PropertyMetadata, so the control has no hook on its own text: the value changes and nothing in the class reacts. SearchCommand is a plain dependency property that holds a command for something else to invoke, probably the search button in the markup. A screen that wants results to follow the typing therefore has to watch its bound keywords, run a timer and call its own command, and every such screen repeats that work. The control already owns both the text and the command, so it is the natural place for the wait.

The core is a restartable pause. Each change of KeyWords stops a DispatcherTimer and, if automatic searching applies, starts it again with the full delay. Only when the text has been still for the whole interval does the tick arrive, and the tick stops the timer first so that one pause gives one search. DispatcherTimer fits because its tick comes on the control's own thread, where reading dependency properties and executing a command are allowed. A thread-pool timer would need marshalling back for no gain.

Take SearchDelay at 300 and a user typing "a", "ab", "abc" at 0, 100 and 200 milliseconds. Under the present lines KeyWords takes those three values and no command runs as a consequence. Under the new ones the wait restarts twice, and at about 500 milliseconds SearchCommand is executed once with "abc". With SearchDelay left at 0, the same typing only stops a timer that is not running, so an existing screen sees no automatic search at all.

I could simply run the command straight from the change callback, but that would fire three searches in the example, two of them for text the user is still extending. Another route is a Delay on the host's binding of KeyWords. That slows the arrival of the text in the view model, so an explicit search within the pause could run with old keywords, and the host would still have to call its command itself. Keeping KeyWords immediate and delaying only the search avoids both.

Not every change of KeyWords is typing. A binding delivers its first value when the screen opens, and a view model may reset the text as part of a larger refresh that already loads data. Starting a search on those would surprise hosts, so the callback starts the timer only while IsKeyboardFocusWithin is true. It still stops a pending wait in every case: if code replaces the typed text while focus is elsewhere, the typed text is gone and its search has lost its purpose. I prefer this to testing IsLoaded, which would filter the first binding but not a later reset.

The tick reads SearchCommand, KeyWords and SearchDelay when it fires rather than capturing them when the wait begins. If the host swaps the command in between, the new one is used, and if the delay is set to 0 while a search is waiting, that search is dropped. A change from 300 to 500 takes hold at the next change of the text. CanExecute is asked with the same value that Execute receives, because calling Execute directly skips the check a button normally makes. A missing command is simply ignored, which matches its null default.

The command receives the current keywords as its parameter. A command that takes no parameter will normally ignore it, and one that does gets the text the search is about. It still has to be checked what the search button passes, since a host whose command expects some other parameter type would need to allow for a string before turning the delay on. As the feature is off by default, no current host meets this without choosing to.

A running DispatcherTimer is held by its dispatcher, so a control removed from the screen in the middle of a pause would stay alive until the tick and then search for a view nobody sees. Stopping the timer on Unloaded settles that. The handler is attached once in the constructor, and since the timer lives as long as the control, a control that is shown again works as before once the user types.

Some limits are worth accepting. If the user triggers the search explicitly during the pause, the automatic one still follows with the same text, because the control does not learn that its command was invoked elsewhere. The clear button is similar: if it empties the text while focus is inside, an automatic search for the empty text follows, alongside whatever subscribers of OnAiBtnClear do. Both cost at most a repeated query. Suppressing them would mean guessing what the host already did, and a wrong guess leaves stale results on screen.

The inner box also has to hand its text to KeyWords on each keystroke for the pause to mean anything. If its binding in the markup only updates when focus leaves, the focus test would probably hold the search back altogether, so that binding must be checked before a screen relies on the delay.

The default of KeyWords stays null; the metadata now states it outright because a callback accompanies it, and the remark above it has to say so. Tests should pin down that three quick changes with focus inside give one execution carrying the last text, that a delay of 0 or -1 gives none, that a change without focus gives none, that a refused CanExecute prevents Execute, and that unloading during the pause drops the search.

@@ -2,12 +2,15 @@
  * Wraps a keyword search box and exposes its text, placeholder, search button width and search
  * command as dependency properties for binding. When the template is applied, it looks up the part
  * named AitbSearchKeyWords. It then relays the Click of that box's clear button to subscribers of
- * OnAiBtnClear.
+ * OnAiBtnClear. When SearchDelay is set, the search command also runs by itself once the user
+ * pauses typing.
  */
 using RalmeNix.GlobalLanguage;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RalmeNix.CommonUIControl.QueryControl
 {
@@ -18,9 +21,14 @@
     {
         private UIResources.Controls.AiInfoTextBox _aiInfoTextBoxShow;
 
+        // Runs only while an automatic search is waiting for the user to pause.
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
         public SearchControl()
         {
             InitializeComponent();
+            _searchTimer.Tick += SearchTimer_Tick;
+            Unloaded += SearchControl_Unloaded;
         }
 
 
@@ -41,10 +49,11 @@
 
 
         /// <summary>
-        /// No default value is given, so KeyWords starts as null rather than as an empty string.
+        /// The default is null, so KeyWords starts as null rather than as an empty string. Each
+        /// change restarts the wait for the automatic search.
         /// </summary>
         public static readonly DependencyProperty KeyWordsProperty = DependencyProperty.Register(
-            "KeyWords", typeof(string), typeof(SearchControl), new PropertyMetadata());
+            "KeyWords", typeof(string), typeof(SearchControl), new PropertyMetadata(null, OnKeyWordsChanged));
 
         public string KeyWords
         {
@@ -74,6 +83,19 @@
             set { SetValue(RightSearchBtnWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which SearchCommand runs by itself. With the
+        /// default of 0, or with a negative value, there is no automatic search.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+         "SearchDelay", typeof(int), typeof(SearchControl), new PropertyMetadata(0));
+
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register(
          "SearchCommand", typeof(ICommand), typeof(SearchControl));
 
@@ -81,6 +103,34 @@
         {
             get { return (ICommand)GetValue(SearchCommandProperty); }
             set { SetValue(SearchCommandProperty, value); }
+        }
+
+        private static void OnKeyWordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchControl control = (SearchControl)d;
+            control._searchTimer.Stop();
+
+            // Without keyboard focus the text comes from a binding or from code, not from typing.
+            if (control.SearchDelay > 0 && control.IsKeyboardFocusWithin)
+            {
+                control._searchTimer.Interval = TimeSpan.FromMilliseconds(control.SearchDelay);
+                control._searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search once per pause, with the command and keywords that are current now.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+
+            ICommand command = SearchCommand;
+            string keyWords = KeyWords;
+            if (SearchDelay > 0 && command != null && command.CanExecute(keyWords))
+            {
+                command.Execute(keyWords);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -96,5 +146,13 @@
                 _aiInfoTextBoxShow._btnClear.Click += ItemCtrl_OnAiBtnClear;
             }
         }
+
+        /// <summary>
+        /// Drops a waiting search, so that none runs for a control that has left the screen.
+        /// </summary>
+        private void SearchControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _searchTimer.Stop();
+        }
     }
 }
